A bug report currently depends on every piece of diagnostic information being available. If the app log cannot be converted or written, the sync log cannot be located, or one of the app, device or configuration texts fails, the user gets an error, no mail is opened and the typed description is lost. That is most likely on a device that is already in trouble, where we need the report most. The mail should still open with the description and whatever could be gathered, and its text should say what is absent and what kind of error caused it. When nothing fails, the mail must stay as it is today.

ShowBugReportDialog gathers everything for the mail inside a single try block. It flushes the log, converts it to HTML, writes that to BugReportLog.html, looks up the sync log, and builds the body from three information calls. An exception in any of these goes straight to the catch at the end, which logs "Could not send the bug report." and shows the error. SendEmail comes after all of them, so it is never reached.

That gives optional material the same weight as the report itself. The description is what the user has just typed, and by then it only lives in a local variable, so it is gone once the method ends. The parts that can fail are also the ones likely to fail when the app is unhealthy: a full disk breaks File.WriteAllText, and a half-loaded configuration could well break one of the information texts.

Take a user who types "Sync hangs" on a device with no free space. Under the present lines, File.WriteAllText throws an IOException, control jumps to the catch, the user sees the error, and no mail opens. With the new lines that exception is caught next to the log work, the sync log is still looked up, the body is still built, and SendEmail is called with a text that begins with "Sync hangs" and ends with "Not included because of an error: app log (IOException)".

I want each part to fail on its own, so the two attachments each get a small try block and the three texts go through a helper, ReportPart, that returns an empty string when its call throws. The alternative of one inner try around all the gathering would be shorter, but a failure in the log conversion would then also cost us the sync log and the device information, which have nothing to do with it. Retrying the whole thing with only the description has the same drawback.

Leaving a part out silently would be misleading, because support could not tell a missing sync log file from a failed lookup. So every failure goes through LeaveOut, which notes the part in a list and logs the exception. The list goes into the mail text because the log alone is not enough: the HTML copy is made first, so an error in a later part is logged too late to be in the attachment. I put only the exception's type name in the mail and not its message, since messages can carry file paths and the full exception is in the app log anyway.

The order inside the log block matters. The file is added to the attachments only after the write has succeeded, so a half-written BugReportLog.html, or one left over from an earlier report, is never attached as if it were current. A sync log that simply does not exist remains a normal case: File.Exists returns false, nothing is attached and nothing is reported as missing.

When all goes well the result has to be the same as now. With every call succeeding, the body is still the description, a blank line, the app information, a line break, the device information, a blank line and the configuration text, and the closing sentence is not appended because the list is empty. The attachments keep their order, app log first. When a text fails, its separators stay, which leaves an extra empty line or two; that is harmless and not worth conditional joining.

The outer catch stays as it is for failures that really do prevent the mail. If reading the support address or SendEmail itself throws, there is nothing sensible to open, and the user should still see the error. The method's comment has to mention the new behaviour, since it promises the information and both logs without reservation. The new wording in the mail is plain English rather than a translated text, because it is meant for support.

A test should use a fake mail service that records its arguments. It should pin three things: with everything working, the body contains no "Not included" sentence; with a log file that cannot be written, SendEmail is still called once, the description is intact, "app log" is named and the HTML file is not among the attachments; and with one information text throwing, the other two are still present. The static calls probably make the last case awkward to set up, so it may need a manual check.

@@ -30,12 +30,16 @@
         /// <summary>
         /// Asks for a description of the bug and mails it through the device's mail app
         /// (IEmailMessage) to the account's support address, with the app and device information
-        /// in the text and the app log (as HTML) and the sync log attached.
+        /// in the text and the app log (as HTML) and the sync log attached. Information or a log
+        /// that cannot be collected is left out and named at the end of the text.
         /// </summary>
         public static async Task ShowBugReportDialog(this PopupPresenter presenter, EcmContext context)
         {
             string description = await presenter.ShowPopupDialog(new BugReportDialog()).ConfigureAwait(true);
             if (description == null) return;
+
+            // The parts of the report that could not be collected, with the kind of error.
+            var missing = new List<string>();
 
             try
             {
@@ -45,13 +49,27 @@
                 var files = new List<string>();
                 if (Log.Current is PrinozaLog log)
                 {
-                    Log.Flush();
-                    string logFile = Path.Combine(context.FileHelper.DocumentFilePath, "BugReportLog.html");
-                    File.WriteAllText(logFile, await LogReader.ConvertToHtml(log).ConfigureAwait(true));
-                    files.Add(logFile);
+                    try
+                    {
+                        Log.Flush();
+                        string logFile = Path.Combine(context.FileHelper.DocumentFilePath, "BugReportLog.html");
+                        File.WriteAllText(logFile, await LogReader.ConvertToHtml(log).ConfigureAwait(true));
+                        files.Add(logFile);
+                    }
+                    catch (System.Exception e)
+                    {
+                        LeaveOut("app log", e, missing);
+                    }
                 }
-                string syncLogFile = SyncLogPage.GetFilePath(context);
-                if (File.Exists(syncLogFile)) files.Add(syncLogFile);
+                try
+                {
+                    string syncLogFile = SyncLogPage.GetFilePath(context);
+                    if (File.Exists(syncLogFile)) files.Add(syncLogFile);
+                }
+                catch (System.Exception e)
+                {
+                    LeaveOut("sync log", e, missing);
+                }
 
                 // SUPPORTMAIL has no getter; the stored value is read from the account's settings.
                 string supportMail = context.Config.Source["supportmail"];
@@ -59,9 +77,10 @@
                 if (!string.IsNullOrWhiteSpace(supportMail)) to.Add(supportMail);
 
                 string body = description
-                    + "\n\n" + AppInformation.GetHRInformation(context)
-                    + "\n" + DeviceInformation.GetHRDeviceInformation()
-                    + "\n\n" + GlobalConfig.GetHRInformation(context);
+                    + "\n\n" + ReportPart("app information", () => AppInformation.GetHRInformation(context), missing)
+                    + "\n" + ReportPart("device information", () => DeviceInformation.GetHRDeviceInformation(), missing)
+                    + "\n\n" + ReportPart("configuration", () => GlobalConfig.GetHRInformation(context), missing);
+                if (missing.Count > 0) body += "\n\nNot included because of an error: " + string.Join(", ", missing);
 
                 email.SendEmail(Translator.Dic.ReportBug + " " + App.HR_VERSION, body, to, false, files);
             }
@@ -71,5 +90,30 @@
                 await presenter.ShowError(e).ConfigureAwait(true);
             }
         }
+
+        /// <summary>
+        /// Returns one text of the bug report, or an empty text if it cannot be collected.
+        /// </summary>
+        private static string ReportPart(string name, System.Func<string> getText, List<string> missing)
+        {
+            try
+            {
+                return getText();
+            }
+            catch (System.Exception e)
+            {
+                LeaveOut(name, e, missing);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Notes a part of the bug report that is left out because of an error.
+        /// </summary>
+        private static void LeaveOut(string name, System.Exception e, List<string> missing)
+        {
+            missing.Add(name + " (" + e.GetType().Name + ")");
+            Log.Error(LOG_CHANNEL.UI, "Left out of the bug report: " + name, e);
+        }
     }
 }
